A production schedule row can show information for the wrong day. When a row's group date changes, the row keeps the first/last-in-group flags and the performer and zone capacity set for the earlier day, and bound views are not told that the date changed. A group date with a time of day is also stored as given, so it will not match a day plan. After a real change of day, the row should hold nothing from the previous day and should announce its new date. Setting the same day again, at any time of day, should change nothing.

GroupDate is a plain auto-property today. It stores whatever it is given, raises no notification, and has no link to the other state that depends on it. The class summary says the row holds grouping and daily capacity info set by the parent list, and all of that info is only meaningful for one particular day. The row treats the date and the info as unrelated values, and this is the cause of the problem.

Take a row with GroupDate 2024-03-04, LastItemInGroup true and a filled ZonesInfo. If GroupDate is set to 2024-03-05 under the present lines, the date changes silently, while LastItemInGroup stays true and ZonesInfo still holds the zones of 4 March. If the parent list then finds a plan for 5 March, it overwrites the capacity lists. If there is no plan for that day, nothing replaces them and the row keeps showing the wrong figures. With the new setter, the same assignment leaves both flags false and both lists null, and GroupDate raises its own notification.

The second gap is the time of day. The parent list looks up a day plan by comparing the plan's Date with the row's GroupDate. It already passes a date without a time when it creates a row, so that path works. However, the property accepts any DateTime, and a value such as 2024-03-05 14:30 is stored as it is and does not equal 2024-03-05 00:00. Taking value?.Date in the setter makes the stored value a pure day for every caller, and null still passes through as null.

Normalising first also settles what counts as a change. With GroupDate at 2024-03-05, assigning 2024-03-05 14:30 produces the same day, so the setter returns early and the flags and lists survive. Without that comparison, a harmless reassignment would wipe capacity info that is still correct. The comparison works on nullable dates, so null to null is also no change, while a move from a day to null or from null to a day is one.

I considered leaving the clean-up to the parent list, since it fills in this info. That would mean every place that assigns GroupDate has to remember four other properties, and the row could still be left inconsistent in between. The row owns all of these values, so its setter is the one place that always knows when they stop being valid. I also considered swapping null lists for empty ones, but null is already the state of a row that has not received any capacity info. Going back to null keeps that meaning, and bindings probably handle it already, because a new row starts that way.

The order inside the setter matters. The new date is stored first, then the old info is dropped, and only then is the GroupDate notification raised. If the notification came before the reset, a listener that reacted by assigning fresh capacity info would have it wiped straight afterwards. This order does mean that a listener to ZonesInfo sees null together with the new date for a moment, which is an accurate description of the row at that point.

ResetDayInfo assigns through the properties rather than the backing fields, so bound views learn that the values are gone. It checks each value first and only touches those that are present. A newly created row has false flags and null lists, so its first assignment of a non-null GroupDate raises just the one notification for GroupDate. Leaving the checks out would give the same final state, but it would send four pointless notifications for every row with a date while the list is being loaded.

The reset does add one constraint: flags and capacity must be assigned after the date. For capacity this already holds, because the parent list needs GroupDate to find the plan. For the flags it is very likely true as well, since deciding which row is first or last requires the dates of its neighbours, but that order still has to be checked where the flags are set. The comments on the class and on the properties now state that this info belongs to GroupDate, so the rule is written down for the next reader.

A test should fill both flags and both lists, move the row from 2024-03-04 to 2024-03-05, and expect everything cleared, with GroupDate reported as changed. A second case should assign 2024-03-05 14:30 to a row already on 2024-03-05 and expect no notification and the same list instances. Two more are worth having: moving a scheduled row to null must clear the info, and the first date on a new row must raise only the GroupDate notification.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// One row of the production schedule list; wraps a ProductionScheduleListModel, plus holds grouping
-    /// and daily capacity info set by the parent list.
+    /// and daily capacity info set by the parent list. That info belongs to <see cref="GroupDate"/> and is
+    /// dropped when the row moves to another day.
     /// </summary>
     public class ProductionScheduleListItemViewModel : NotificationObject, IBaseSelectableScheduleListItemModel
     {
         private bool _selected;
         private bool _firstItemInGroup;
         private bool _lastItemInGroup;
+        private DateTime? _groupDate;
         private IList<PerformerDayCapacityInfoModel> _performersInfo;
         private IList<Common.Models.ZoneDayInfoModel> _zonesInfo;
         private WeakReferenceEx<ProductionScheduleViewModel> _parentViewModel;
@@ -64,7 +66,29 @@
                 RaisePropertyChanged(() => LastItemInGroup);
             }
         }
-        public DateTime? GroupDate { get; set; }
+        /// <summary>
+        /// Day the row is grouped under, always without a time part; null when the row has no day.
+        /// Set it before the group flags and capacity info: a change of day clears them.
+        /// </summary>
+        public DateTime? GroupDate
+        {
+            get => _groupDate;
+            set
+            {
+                var newDate = value?.Date;
+                if (_groupDate == newDate)
+                {
+                    return;
+                }
+
+                _groupDate = newDate;
+                ResetDayInfo();
+                RaisePropertyChanged(() => GroupDate);
+            }
+        }
+        /// <summary>
+        /// Performer capacity on <see cref="GroupDate"/>; null until it is set for that day.
+        /// </summary>
         public IList<PerformerDayCapacityInfoModel> PerformersInfo
         {
             get => _performersInfo;
@@ -74,6 +98,9 @@
                 RaisePropertyChanged(() => PerformersInfo);
             }
         }
+        /// <summary>
+        /// Zone info on <see cref="GroupDate"/>; null until it is set for that day.
+        /// </summary>
         public IList<Common.Models.ZoneDayInfoModel> ZonesInfo
         {
             get => _zonesInfo;
@@ -83,5 +110,29 @@
                 RaisePropertyChanged(() => ZonesInfo);
             }
         }
+
+        /// <summary>
+        /// Drops the group flags and capacity info that were set for the previous day.
+        /// Only values that are present are cleared, so a new row raises no needless notifications.
+        /// </summary>
+        private void ResetDayInfo()
+        {
+            if (FirstItemInGroup)
+            {
+                FirstItemInGroup = false;
+            }
+            if (LastItemInGroup)
+            {
+                LastItemInGroup = false;
+            }
+            if (PerformersInfo != null)
+            {
+                PerformersInfo = null;
+            }
+            if (ZonesInfo != null)
+            {
+                ZonesInfo = null;
+            }
+        }
     }
 }
